A DTO whose class extends a registered one is not handled. Commands are looked up by exact runtime type, so a SkullPlayerInfo does not find the PlayerInfo command. It ends as a logged error and the player data in the reply is never applied. Such a DTO should be handled by PlayerInfo's command unless its own type has a command registered. Whether a command accepts subclasses must be decided at registration. All other existing registrations should keep matching their exact type only, and a DTO with no suitable command should still be logged without stopping the rest of the reply.

Dispatch picks the command with `commands[dto.GetType()]`, and the dictionary key is the exact `Type` passed at registration. That works while every DTO class in a reply is registered itself. It fails as soon as a reply carries a subclass, because `typeof(SkullPlayerInfo)` and `typeof(PlayerInfo)` are different keys even though one is a specialisation of the other. The comment on the table admits as much, so this is a known limit of the lookup and not an accident in one handler.

The failure is quiet. The indexer throws `KeyNotFoundException` before `c` is set, the catch logs it and swallows it, and the rest of the reply goes on. That is the right policy for a truly unknown DTO, but for a SkullPlayerInfo it means that player information arrives and nobody acts on it, although a command able to take it probably sits in the table under the base type.

The simplest cure would be one more `RegisterCommand` call for each subclass. I don't want that in this table: it would make the general domain code name the skull variants, and every new variant would need its own line or fall into the same hole. Climbing the base classes at lookup covers them all with one registration.

Climbing for every registered type goes too far the other way, though. The table holds payment DTOs and controllers shared between several types, and some of those handlers may well branch on the exact type they get. An unregistered subclass there is logged today, and turning that into a silent run of the base's command is a risk I can't justify. So the permission belongs to the registration: `RegisterCommandWithSubtypes` records the type in a set called `withSubtypes`, while plain `RegisterCommand` keeps its exact meaning. In `Init` only PlayerInfo moves to the new call, since it is the one type here with a subclass that the comments name.

The lookup itself goes into `FindRegisteredType`, which returns a key and not a command. It starts at the DTO's own type and follows `BaseType` until it meets a registered type. If that type is in `withSubtypes`, it is the key; otherwise the method returns the type it was given. Returning the original type on failure is deliberate: Dispatch still indexes `commands` with it, so a missing command still surfaces as the indexer's own `KeyNotFoundException` with `c` unset, and the catch can go on telling it from a failure inside `Execute`.

Two inputs show the difference. For a SkullPlayerInfo with no command of its own, the present lookup uses `typeof(SkullPlayerInfo)` as the key, throws, and nothing is executed. With the new lookup that type isn't registered, the climb reaches `typeof(PlayerInfo)`, finds it in both `commands` and `withSubtypes`, and `Execute` runs on the same DTO object. For a plain PlayerInfo the key is `typeof(PlayerInfo)` before and after. For a hypothetical subclass of SimpleMobPayment the climb stops at SimpleMobPayment, which isn't in the set, so the subclass's own type comes back and the indexer throws as it does now.

The stop at the first registered ancestor matters. Suppose SkullPlayerInfo has been registered with plain `RegisterCommand` and a further class extends it. Skipping over SkullPlayerInfo to the PlayerInfo command would treat a specialised DTO as the general one and hide the mistake. I prefer that the nearest registered class decides, and if it doesn't accept subclasses the DTO counts as having no command. A type's own registration always wins for the same reason: it is the first one the loop looks at.

The new registration method calls `RegisterCommand` first, so a type that is already taken throws before the set is touched, and a type can't be registered once in each way. It also rejects interfaces, because the climb follows base classes only and such an entry would never match a subclass; an exception at start-up is better than a registration that does nothing. Both methods return the same object, so the chain in `Init` stays intact. Lookup happens at dispatch time, so commands registered after `Init` are honoured too.

For callers, `RemoteCommands.ME.Init()` and `RemoteCommands.ME.Dispatch(dto)` keep their signatures. The ZENMERIA side also uses `RemoteCommands.ME`, probably to register further commands, and if it already registers SkullPlayerInfo that command stays in charge. Whether it does still has to be checked, as does that PlayerInfo's command merely casts the DTO to PlayerInfo, which would accept a subclass. The comments that promise exact matching everywhere have to change with the code, or they would mislead the next reader.

A test should register a base type with its subtypes and confirm that a subclass instance reaches the command, that a grandchild does too, and that a subclass with its own registration reaches its own command instead. It should also pin the negative side: a subclass of a type registered the plain way executes nothing, a plainly registered class in the middle blocks the climb, and a second registration of the same type throws whichever of the two methods comes first.

@@ -1,8 +1,10 @@
 /*
- * Routes each incoming DTO to the command registered for its exact runtime type. Init must run
- * once before any Dispatch, filling the table through chained RegisterCommand calls;
- * RemoteDataSource then dispatches every DTO from a successful reply. Several types share one
- * handler object, such as PaymentsController.ME for three payment DTOs.
+ * Routes each incoming DTO to a command by its runtime type. A DTO goes to the command registered
+ * for its own type; failing that, to the command of its nearest registered base class, provided
+ * that class was registered together with its subtypes. Init must run once before any Dispatch,
+ * filling the table through chained registration calls; RemoteDataSource then dispatches every DTO
+ * from a successful reply. Several types share one handler object, such as PaymentsController.ME
+ * for three payment DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
         public static readonly RemoteCommands ME = new RemoteCommands();
 
         /// <summary>
-        /// Keyed by exact type, so a subclass does not reach its base's command: a SkullPlayerInfo
-        /// would not find the PlayerInfo command.
+        /// Every registered type with its command. A subclass reaches its base's command only if
+        /// the base is also in withSubtypes.
         /// </summary>
         readonly Dictionary<Type, RemoteCommand> commands = new Dictionary<Type, RemoteCommand>();
 
+        /// <summary>
+        /// Those keys of commands whose command also takes subclasses that have none of their own.
+        /// PlayerInfo is one, so a SkullPlayerInfo can find the PlayerInfo command.
+        /// </summary>
+        readonly HashSet<Type> withSubtypes = new HashSet<Type>();
+
         private RemoteCommands() { }
 
+        /// <summary>
+        /// Registers a command for exactly this type; DTOs of a subclass do not reach it.
+        /// </summary>
         public RemoteCommands RegisterCommand(Type type, RemoteCommand command)
         {
             // Each type may be registered once; a second registration throws, so calling Init
@@ -44,14 +55,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a command for this type and for every subclass of it that has no nearer
+        /// registered type.
+        /// </summary>
+        public RemoteCommands RegisterCommandWithSubtypes(Type type, RemoteCommand command)
+        {
+            // FindRegisteredType climbs base classes only, so an interface would never match.
+            if (type.IsInterface)
+                throw new Exception("Not a class: " + type);
+
+            // Throws for a type that is already registered, before withSubtypes changes.
+            RegisterCommand(type, command);
+            withSubtypes.Add(type);
+            return this;
+        }
+
+        /// <summary>
+        /// The key in commands that serves a DTO of the given type. Returns the given type itself
+        /// when no command suits it, so that looking it up fails.
+        /// </summary>
+        private Type FindRegisteredType(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) {
+                // The nearest registered type decides. If it does not take subclasses, the climb
+                // ends there and does not fall through to a more general command.
+                if (commands.ContainsKey(t))
+                    return withSubtypes.Contains(t) ? t : type;
+            }
+            return type;
+        }
+
         public void Dispatch(Dto dto)
         {
             RemoteCommand c = null;
             try {
-                // For an unregistered type the indexer throws KeyNotFoundException before c is
-                // set, which is how the catch tells a missing command from a failure inside
+                // When no command suits the type, the indexer throws KeyNotFoundException before
+                // c is set, which is how the catch tells a missing command from a failure inside
                 // Execute.
-                c = commands[dto.GetType()];
+                c = commands[FindRegisteredType(dto.GetType())];
                 c.Execute(dto);
             } catch ( Exception e) {
                 // Both kinds of error are logged and swallowed, so one bad DTO does not stop the
@@ -74,7 +116,7 @@
                 .RegisterCommand(typeof(IFlags), IFlagsController.ME)
                 .RegisterCommand(typeof(PaymentCheckFailed), PaymentsController.ME)
                 .RegisterCommand(typeof(PaymentPendingToConsume), PaymentsController.ME)
-                .RegisterCommand(typeof(PlayerInfo), new PlayerInfo.Command())
+                .RegisterCommandWithSubtypes(typeof(PlayerInfo), new PlayerInfo.Command())
                 .RegisterCommand(typeof(SimpleMobPayment), PaymentsController.ME)
                 .RegisterCommand(typeof(PaymentBonus), new PaymentBonus.Command())
                 .RegisterCommand(typeof(ProductSchedule), new ProductSchedule.Command())
